A tree list layout saved to the registry can be written and read back, but there is no way to discard it. Callers offering a "reset layout" action need to remove the saved layout for a registry path, leave anything else stored there intact, and learn whether one existed.

Saving creates or opens the key under HKEY_CURRENT_USER and writes the serialized state into one value, named after the type. Reading fetches that same value, falls back to an empty string when it is absent, and returns null for blank text. So the class already has a clear notion of "nothing saved", but offers no operation that brings a path back to it. Anyone who wants that has to open the key and know the value name, which the comment beside SetValue treats as an agreement between the save and read methods.

I want the removal to live next to those two methods, so that the name stays in one class. Storing a blank string would also make the read return null, but it leaves a leftover value behind. Deleting the whole key is worse: the path comes from the caller, and the key may well hold other values or subkeys. Deleting just the one value is the narrowest action that does the job. The key has to be opened writable, and with OpenSubKey rather than CreateSubKey, because a reset should not create a key that was never there.

Take a path whose key holds a saved layout and an unrelated value "Width". Today the layout can only be overwritten. With the new method the call returns true, "Width" survives, and the next read gets the empty default and yields null. For a path with no key, or a key without the layout value, the call returns false and changes nothing. A blank stored value still counts as present, so it is deleted and reported as true, even though reading it gives null.

A test should pin down those cases, plus a second removal returning false and a fresh save working afterwards. The comment about the value name also has to mention removal, since a third method now depends on it.

@@ -41,7 +41,8 @@
 			// CreateSubKey opens the key or creates it under HKEY_CURRENT_USER, and it is released
 			// when the method ends.
 			using var root = Registry.CurrentUser.CreateSubKey(regPath);
-			// The value name is the type name, and it must match the one GetFromRegistry reads.
+			// The value name is the type name, and it must match the one GetFromRegistry reads
+			// and RemoveFromRegistry deletes.
 			root.SetValue(nameof(TreeListViewState), s);
 		}
 
@@ -79,5 +80,23 @@
 
 			return string.IsNullOrWhiteSpace(s) ? null : LoadFromString(s);
 		}
+
+		/// <summary>
+		///     Remove a saved <see cref="TreeListViewState" /> from the registry
+		/// </summary>
+		/// <param name="regPath">Registry path</param>
+		/// <returns>True if a saved state was removed, false if there was none</returns>
+		public static bool RemoveFromRegistry(string regPath)
+		{
+			// Only the value is deleted, since the key may hold other settings.
+			using var root = Registry.CurrentUser.OpenSubKey(regPath, true);
+			if (root?.GetValue(nameof(TreeListViewState)) == null)
+			{
+				return false;
+			}
+
+			root.DeleteValue(nameof(TreeListViewState), false);
+			return true;
+		}
 	}
 }
